In the text export layout, a column that is switched off keeps the position it last had, while the columns after it move up. Two columns can then report the same position, and anything reading positions alone cannot tell which of them is really exported. Please let whoever configures the export choose, through a ClearDisabledIndexes setting on the export data, that switched-off columns report position 0. The choice should take effect as soon as it is made. It stays off by default, so positions come out exactly as today unless someone asks for this.

The layout object numbers the enabled columns from 1 in a fixed order. The summary of RecalculateOrderIndex says plainly what happens to the others: the index of a column that is switched off is not reset and keeps its old value. That is a deliberate description of a side effect, and it leaves the index properties holding a mix of live and stale numbers.

The summary's own example shows the trouble. With only RibId, StartX and Name enabled, they get 1, 2 and 3. If StartX is then switched off, the renumbering gives RibId 1 and Name 2, but StartXCoordinateIndex still says 2. Two index properties now claim the second position, and only one of those columns is enabled.

The end of the sequence has a quieter form of the same thing. Suppose Layers is also on in that example, so LayersIndex is 4. Switching Layers off leaves it at 4 although only three columns remain. Nothing collides there, but the number points past the last column, which is just as misleading to someone reading positions without also checking every flag.

The value 0 is the natural way to say that a column has no position. The comment above the rib id index already gives 0 that sense for a column that has never been enabled, and numbering starts from 1, so 0 can never be confused with a real position. What is missing is a way to get back to 0 once a column has been on and is then turned off.

I could simply always reset disabled indexes, and it would be less code to explain. But the present behaviour is documented, and something may probably rely on remembering the last position of a column, a form that shows the number next to a greyed-out checkbox for example. So I make it an option, ClearDisabledIndexes, which is false unless someone sets it.

The option belongs on the data object rather than on the layout. RecalculateOrderIndex already receives the data and takes all its decisions from it, so one more boolean there fits. It also survives a replacement of LayoutOrder, since that property has a public setter and a fresh layout object would otherwise forget the choice. And storing it through SetProperty, as LayoutOrder is, means that changing it should run the OnPropertyChanged override, which recalculates the layout on any property change.

For the clearing itself I consider giving each numbering block an else branch. That keeps the flag and both outcomes together, but it puts the option test into nineteen places and makes a very regular method harder to read. A separate private method, ResetDisabledIndexes, keeps the numbering as it is and lets the option be tested once. The price is a second list of the same flags, so a column added later has to be added to both; I say so in its summary.

Order matters a little. The index properties are set through SetProperty, so observers are probably notified as each value changes. If clearing came after numbering, Name would move to 2 while StartX still held 2, and an observer reacting at that moment would see the collision. Clearing first means StartX drops to 0 before Name takes over its number, so I call the reset before the counter is even declared.

With the option on, the first example becomes RibId 1, StartX 0 and Name 2. Switching StartX back on gives 1, 2 and 3 again, because the numbering never looks at the previous index. The second example gives LayersIndex 0 instead of 4, with the three remaining columns untouched. With the option off, the reset method is never called and both examples come out exactly as they do now.

Changing the option midway deserves a thought. If StartX is already off with a stale 2 and the option is then turned on, the recalculation should bring it to 0 at once, with no flag having to change. Turning the option off again does not bring the 2 back, since nobody stores it; the index stays 0 until the column is enabled. That seems right to me, and I note it in the summary of the property so nobody expects an undo.

TypeIndex needs care, because there is no matching flag in the numbering. The reset can only judge a column by its flag, so it leaves TypeIndex alone rather than guessing. Forcing it to 0 would overwrite whatever another piece of code puts there, and the option promises only to deal with columns that are switched off.

The exported text itself should not be affected. The export service picks its columns from flags such as HasStartXCoordinate and HasFan on the data, and it pairs each with a heading of its own, so a cleared index does not remove or move a column there. The export form creates the data with the parameterless constructor, which keeps working and leaves the option off. If the data object is also saved as user settings, an older saved set without this value would probably load as false, which is the current behaviour; that still has to be checked.

Several comments stop being entirely true and need to move with the behaviour. The remark that 0 means never enabled now has a second meaning to cover. The statement that a disabled index is not reset becomes conditional on the option. The overview at the top of the file and the summary of the data class should mention the choice too, since those are where a reader learns how positions come about.

A test should fix both modes with the same steps: enable RibId, StartX and Name only, switch StartX off, and expect StartX at 2 by default and at 0 with the option on, with Name at 2 in both. It should also turn the option on after the column is already off and expect the 0 immediately, then re-enable the column and expect 2 with Name at 3. One last case replaces LayoutOrder while the option is on and switches a column off afterwards, which pins down that the choice lives with the data. Going through every flag once would guard the new list against a missed or mismatched pair.

@@ -4,7 +4,8 @@
  * data object, it asks the layout to renumber itself from the current flags. RecalculateOrderIndex
  * walks the flags in one fixed sequence and gives each enabled column the next number. So a
  * column's position depends only on that sequence and on which flags are on, not on the order in
- * which they were set.
+ * which they were set. A column that is switched off keeps its last position, unless the data has
+ * ClearDisabledIndexes on, in which case its position becomes 0.
  */
 using BRASAREX.WelmeRen.Common;
 
@@ -17,8 +18,9 @@
 	public sealed class ExportTxtVentsimLayoutOrder : ExportCsvLayoutOrderBase
 	{
 		/// <summary>
-		/// A value of 0 means this column has not been enabled since the layout object was created,
-		/// because RecalculateOrderIndex only ever assigns numbers from 1 upward.
+		/// A value of 0 means this column has no position: it has not been enabled since the layout
+		/// object was created, or it was switched off while ClearDisabledIndexes was on in the data.
+		/// Enabled columns are always numbered from 1 upward.
 		/// </summary>
 		private int _ribIdIndex;
 		public int RibIdIndex
@@ -163,10 +165,18 @@
 		/// <summary>
 		/// Columns are numbered from 1 in a fixed order, skipping those that are switched off. For
 		/// example, with only RibId, StartX and Name enabled, they get 1, 2 and 3. The index of a
-		/// column that is switched off is not reset and keeps its old value.
+		/// column that is switched off keeps its old value, unless ClearDisabledIndexes is on in
+		/// the data, in which case it becomes 0.
 		/// </summary>
 		public void RecalculateOrderIndex(ExportTxtDataVentsim data)
 		{
+			// Clearing goes first, so a switched-off column has given up its number before an
+			// enabled one takes it over.
+			if (data.ClearDisabledIndexes)
+			{
+				ResetDisabledIndexes(data);
+			}
+
 			// The counter starts at 0 and goes up just before each assignment, so the first
 			// enabled column gets 1. When the method finishes, the counter equals the number of
 			// enabled columns.
@@ -292,11 +302,97 @@
 				LayersIndex = counter;
 			}
 		}
+
+		/// <summary>
+		/// Sets the index of every switched-off column to 0. Each column numbered in
+		/// RecalculateOrderIndex needs an entry here too. TypeIndex has no flag in that sequence,
+		/// so it is left alone.
+		/// </summary>
+		private void ResetDisabledIndexes(ExportTxtDataVentsim data)
+		{
+			if (!data.HasRibId)
+			{
+				RibIdIndex = 0;
+			}
+			if (!data.HasStartXCoordinate)
+			{
+				StartXCoordinateIndex = 0;
+			}
+			if (!data.HasStartYCoordinate)
+			{
+				StartYCoordinateIndex = 0;
+			}
+			if (!data.HasStartZCoordinate)
+			{
+				StartZCoordinateIndex = 0;
+			}
+			if (!data.HasStartX2Coordinate)
+			{
+				StartX2CoordinateIndex = 0;
+			}
+			if (!data.HasStartY2Coordinate)
+			{
+				StartY2CoordinateIndex = 0;
+			}
+			if (!data.HasStartZ2Coordinate)
+			{
+				StartZ2CoordinateIndex = 0;
+			}
+			if (!data.HasRibName)
+			{
+				NameIndex = 0;
+			}
+			if (!data.HasRibLength)
+			{
+				LengthIndex = 0;
+			}
+			if (!data.HasRibCrossArea)
+			{
+				CrossAreaIndex = 0;
+			}
+			if (!data.HasRibPerimeter)
+			{
+				PerimeterIndex = 0;
+			}
+			if (!data.HasRibQ)
+			{
+				QIndex = 0;
+			}
+			if (!data.HasRibResistance)
+			{
+				ResistanceIndex = 0;
+			}
+			if (!data.HasRibWidth)
+			{
+				RibWidthIndex = 0;
+			}
+			if (!data.HasRibHeight)
+			{
+				RibHeightIndex = 0;
+			}
+			if (!data.HasKFactor)
+			{
+				KFactorIndex = 0;
+			}
+			if (!data.HasFan)
+			{
+				FanIndex = 0;
+			}
+			if (!data.HasAtmosphere)
+			{
+				AtmosphereIndex = 0;
+			}
+			if (!data.HasRibLayer)
+			{
+				LayersIndex = 0;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Adds Ventsim-specific column flags to the shared flags, such as HasRibName and HasRibLength,
-	/// that RecalculateOrderIndex also reads. It keeps LayoutOrder in step with all of them.
+	/// that RecalculateOrderIndex also reads. It keeps LayoutOrder in step with all of them, and
+	/// ClearDisabledIndexes decides what happens to the index of a column that is switched off.
 	/// </summary>
 	public sealed class ExportTxtDataVentsim : ExportStringDataBase
 	{
@@ -398,6 +494,18 @@
 		{
 			get { return _layoutOrder; }
 			set { SetProperty(ref _layoutOrder, value); }
+		}
+
+		/// <summary>
+		/// When on, the index of a switched-off column becomes 0 instead of keeping its old value.
+		/// Turning this off again does not bring cleared indexes back; they stay 0 until their
+		/// column is enabled.
+		/// </summary>
+		private bool _clearDisabledIndexes;
+		public bool ClearDisabledIndexes
+		{
+			get { return _clearDisabledIndexes; }
+			set { SetProperty(ref _clearDisabledIndexes, value); }
 		}
 
 		/// <summary>
